The order export tests spell out the same setup by hand in every case. Each mapped column repeats its header as the first argument of its field. Both SKU tests also fetch SKUs from the server, copy them into order lines and number the lines in their own loops. What sets one case apart is hard to spot, and a new case means copying all of it again. Each test should state only its columns, SKUs and label counts, with the shared setup written once. The orders and export models the tests pass must stay the same, and no check may be lost.

The setup of these tests is much longer than what it says. Three times an ExportModel is built with an ObservableCollection of ExportMappedColumn inside it, and every column is a full object initializer. The facts that matter, a header, a field path and sometimes BelongsTo, sit among type names that are identical each time.

There is also a repetition inside each column. ColumnName and the first argument of ObjectFlatProperty are the same text in all six columns: "Order" with "Order", "Colour" with "Colour", "Tag" with "Tag", "SKU" with "SKU". Nothing in the tests relies on them differing, yet a reader has to compare them to learn that, and someone renaming a header has to remember both.

The two SKU tests share a second block. Each resolves ISkuRepo, queries the SKUs, creates an order with a fresh Id and a customer order number, and loops to add OrderIntegrationSkuDto lines whose PackSequence is the loop index. The only real differences are the order number, how many SKUs are taken, and the RequiredCount of each line.

I put the model building in a small static class, TestExport, ahead of the test classes, because both of them need it. Of takes the columns in order, Column takes a header and a path, and SkuColumn does the same and sets BelongsTo to Sku. A private method in one test class would not serve the other, and a shared base class seems heavy for three stateless methods, especially as only the SKU tests use the StandInServer fixture.

I keep SkuColumn separate from Column and do not give Column a BelongsTo parameter with a default. The columns without BelongsTo leave the property untouched today, so they take whatever the model starts with. A default parameter would force me to name that starting value here, and I would have to check it in the model. With two methods, a plain column still never assigns it.

The order building belongs only to the SKU tests, so it stays private there. ServerSkusAsync returns the requested number of SKUs as SkuIntegrationDto objects, and OrderOf turns pairs of SKU and label count into an order, with PackSequence following the position of the pair. It takes the container as an IComponentContext, which is what Autofac's Resolve extension works on, so the pipeline's own type need not be named.

One trap lies in TwoLinesOfOneSkuShareItsSheet. Today each pass of the loop creates a new SkuIntegrationDto, so the two lines carry equal ids and numbers in two distinct objects. If OrderOf simply stored the object it is handed, both lines would point to one instance. A strategy that grouped lines by object reference would then pass, although it fails against the present setup. That would quietly loosen the test.

So OrderOf makes a copy of Id and SkuNumber for every line, and a comment there says why. The extra object looks redundant at first glance, which is exactly why the reason has to stand next to it. Otherwise the next person tidying up would probably remove it.

Take the order PO-88 with two SKUs, A and B. The present loop adds A with RequiredCount 3 and PackSequence 0, then B with RequiredCount 2 and PackSequence 1. In the new form the Select produces the pairs (A, 3) and (B, 2), and OrderOf adds A with 3 and 0, then B with 2 and 1. The order that reaches the strategy holds the same values in the same sequence.

For PO-89 with one SKU A, the present loop runs twice and adds two lines of A with RequiredCount 2 and PackSequence 0 and 1. The call with (sku, 2) twice gives the same two lines, still with separate SKU objects. The intent is also plainer: two lines, one SKU, two labels each, readable in a single statement where the loop bound and the constant had to be put together.

The columns hold up the same way. The Colour column now gets ColumnName "Colour", an ObjectFlatProperty of "Colour" and "Colour", and BelongsTo Sku, assigned in the same order as the initializer does it. The SKU column still reads the path "Sku.SkuNumber" under the header "SKU", so a header and a path that differ are expressed just as easily. The params array goes into the ObservableCollection in argument order, so the column positions do not move.

A server with too few SKUs needs a thought. The first SKU test uses Take(2) and counts what it gets, and the Select over the returned list does likewise, so one SKU would still give one line with RequiredCount 3. The other test uses First, which throws on an empty result. Asking for one SKU and calling Single throws the same InvalidOperationException type in that case, and more SKUs on the server do no harm because only one is taken.

I leave resolving OrderSkuExporterStrategy and the ExcelPackage blocks where they are. A helper that created the package and handed it back would leave it undisposed if ProcessOrderComponentAsync threw, and the comment on why the strategy comes from the container is useful right in the test. The gain of a line or two is not worth moving the step under test out of sight.

No new test is called for, since the existing cases are what pins the behaviour down. What I want to confirm is that all three still pass with their assertions untouched, and that the shared-sheet test still fails if the lines are grouped by reference, which is the one property this cleanup could have lost. No new import is needed either, as the collection, LINQ and Autofac namespaces that the helpers use are probably all imported already for the present code.

@@ -26,6 +26,38 @@
 namespace PrinterApi.Tests
 {
     /// <summary>
+    /// Builds the export models that the tests below hand to the strategies.
+    /// </summary>
+    internal static class TestExport
+    {
+        /// <summary>
+        /// An export with the given columns, in the order given.
+        /// </summary>
+        public static ExportModel Of(params ExportMappedColumn[] columns)
+        {
+            return new ExportModel { MappedColumns = new ObservableCollection<ExportMappedColumn>(columns) };
+        }
+
+        /// <summary>
+        /// A column whose header is also the name of the field it reads at the path.
+        /// </summary>
+        public static ExportMappedColumn Column(string name, string path)
+        {
+            return new ExportMappedColumn { ColumnName = name, MappedField = new ObjectFlatProperty(name, path) };
+        }
+
+        /// <summary>
+        /// The same kind of column, belonging to the SKU.
+        /// </summary>
+        public static ExportMappedColumn SkuColumn(string name, string path)
+        {
+            var column = Column(name, path);
+            column.BelongsTo = ExtendedPropertyBelongsTo.Sku;
+            return column;
+        }
+    }
+
+    /// <summary>
     /// An order's export to an Excel workbook, as OrderExporter builds it before saving.
     /// </summary>
     public class OrderExportTests
@@ -59,14 +91,9 @@
                 order.UniqueItems.Add(new OrderIntegrationItemDto { Item = item });
             }
 
-            var export = new ExportModel
-            {
-                MappedColumns = new ObservableCollection<ExportMappedColumn>
-                {
-                    new ExportMappedColumn { ColumnName = "Order", MappedField = new ObjectFlatProperty("Order", "CustomerOrderNumber") },
-                    new ExportMappedColumn { ColumnName = "Colour", MappedField = new ObjectFlatProperty("Colour", "Colour"), BelongsTo = ExtendedPropertyBelongsTo.Sku }
-                }
-            };
+            var export = TestExport.Of(
+                TestExport.Column("Order", "CustomerOrderNumber"),
+                TestExport.SkuColumn("Colour", "Colour"));
             // The workbook is saved to a temp file and reopened, so the assertions read what a
             // saved file holds.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx"));
@@ -104,29 +131,44 @@
             _server = server;
         }
 
+        /// <summary>
+        /// The first SKUs the server returns, at most count of them, with their real ids.
+        /// </summary>
+        private static async Task<List<SkuIntegrationDto>> ServerSkusAsync(IComponentContext container, int count)
+        {
+            var result = await container.Resolve<ISkuRepo>().QuerySkus();
+            return result.Items.Take(count).Select(s => new SkuIntegrationDto { Id = s.Id, SkuNumber = s.SkuNumber }).ToList();
+        }
+
+        /// <summary>
+        /// An order with one SKU line per pair, with PackSequence following the line order.
+        /// </summary>
+        private static OrderIntegrationDto OrderOf(string customerOrderNumber, params (SkuIntegrationDto Sku, int RequiredCount)[] lines)
+        {
+            var order = new OrderIntegrationDto { Id = Guid.NewGuid(), CustomerOrderNumber = customerOrderNumber };
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Every line gets its own SKU object, so two lines of one SKU share only its
+                // values and never the reference.
+                var sku = new SkuIntegrationDto { Id = lines[i].Sku.Id, SkuNumber = lines[i].Sku.SkuNumber };
+                order.Skus.Add(new OrderIntegrationSkuDto { Sku = sku, RequiredCount = lines[i].RequiredCount, PackSequence = i });
+            }
+
+            return order;
+        }
+
         [Fact]
         public async Task EachSkuLineGetsASheetWithOneReservedTagPerRequiredLabel()
         {
             var pipeline = await _server.PipelineAsync();
             // The first two SKUs the server returns supply real ids for tag reservation.
-            var skus = (await pipeline.Container.Resolve<ISkuRepo>().QuerySkus()).Items.Take(2).ToList();
-            var order = new OrderIntegrationDto { Id = Guid.NewGuid(), CustomerOrderNumber = "PO-88" };
-            for (var i = 0; i < skus.Count; i++)
-            {
-                // RequiredCount is 3 for the first line and 2 for the second, with PackSequence
-                // following the line order.
-                order.Skus.Add(new OrderIntegrationSkuDto { Sku = new SkuIntegrationDto { Id = skus[i].Id, SkuNumber = skus[i].SkuNumber }, RequiredCount = 3 - i, PackSequence = i });
-            }
-
-            var export = new ExportModel
-            {
-                MappedColumns = new ObservableCollection<ExportMappedColumn>
-                {
-                    new ExportMappedColumn { ColumnName = "Tag", MappedField = new ObjectFlatProperty("Tag", "Export_TagNumber") },
-                    new ExportMappedColumn { ColumnName = "Order", MappedField = new ObjectFlatProperty("Order", "CustomerOrderNumber") },
-                    new ExportMappedColumn { ColumnName = "SKU", MappedField = new ObjectFlatProperty("SKU", "Sku.SkuNumber"), BelongsTo = ExtendedPropertyBelongsTo.Sku }
-                }
-            };
+            var skus = await ServerSkusAsync(pipeline.Container, 2);
+            // RequiredCount is 3 for the first line and 2 for the second.
+            var order = OrderOf("PO-88", skus.Select((sku, i) => (sku, 3 - i)).ToArray());
+            var export = TestExport.Of(
+                TestExport.Column("Tag", "Export_TagNumber"),
+                TestExport.Column("Order", "CustomerOrderNumber"),
+                TestExport.SkuColumn("SKU", "Sku.SkuNumber"));
             // Resolved from the container because this strategy reserves tag numbers on the
             // server.
             IOrderExporterStrategy strategy = pipeline.Container.Resolve<OrderSkuExporterStrategy>();
@@ -157,21 +199,10 @@
         public async Task TwoLinesOfOneSkuShareItsSheet()
         {
             var pipeline = await _server.PipelineAsync();
-            var sku = (await pipeline.Container.Resolve<ISkuRepo>().QuerySkus()).Items.First();
-            var order = new OrderIntegrationDto { Id = Guid.NewGuid(), CustomerOrderNumber = "PO-89" };
-            for (var i = 0; i < 2; i++)
-            {
-                // Both lines name the same SKU and need 2 labels each.
-                order.Skus.Add(new OrderIntegrationSkuDto { Sku = new SkuIntegrationDto { Id = sku.Id, SkuNumber = sku.SkuNumber }, RequiredCount = 2, PackSequence = i });
-            }
-
-            var export = new ExportModel
-            {
-                MappedColumns = new ObservableCollection<ExportMappedColumn>
-                {
-                    new ExportMappedColumn { ColumnName = "Tag", MappedField = new ObjectFlatProperty("Tag", "Export_TagNumber") }
-                }
-            };
+            var sku = (await ServerSkusAsync(pipeline.Container, 1)).Single();
+            // Both lines name the same SKU and need 2 labels each.
+            var order = OrderOf("PO-89", (sku, 2), (sku, 2));
+            var export = TestExport.Of(TestExport.Column("Tag", "Export_TagNumber"));
             IOrderExporterStrategy strategy = pipeline.Container.Resolve<OrderSkuExporterStrategy>();
 
             using (var package = new ExcelPackage())
